The appointment form lays out every custom field that has a caption in one panel. The only thing that hides a field is a blank caption. A site that captions many of them leaves its users scanning the whole panel each time they want a single field.

Users should be able to type part of a caption and see only the matching custom fields, ignoring case, with a short message when nothing matches. Clearing the text brings every captioned field back. Where ten or fewer fields have captions, the form should look as it does today.

Today the visibility of the custom fields is decided once, in a loop at the end of the caption assignments in Initialize. For each control in customFieldsFlowPanel, a StandardControls.BaseControl is visible when its Label is not blank, and a CheckBox is visible when its Text is not blank. Anything else in the panel is left as the designer set it. After that loop nothing in this code narrows the panel further, so a user sees every captioned field for as long as the form is open.

That suits a site with a handful of captions. It suits a heavily configured one badly. The flag settings alone run up to ScheduleUserFlag10, and the text fields are further controls with captions of their own, such as UserField03Text with ScheduleUserField3. All of them flow through the same panel, and the only way to find one is to read down the captions.

The simplest remedy is to filter by caption. The caption is what the user already knows the field by, and it is already on the control, either as Label or as Text. No new setting is needed and nothing has to be stored. Filtering on field contents would be a different feature, and it would require me to know how each kind of StandardControls control exposes its value, which the visibility loop does not tell me.

The existing rule and the filter must not become two separate decisions about Visible. If the text handler had its own loop, it could easily bring back a field whose caption is blank. So I move the loop into one method, ShowCustomFields, that takes the filter text and applies both conditions: the caption is not blank, and it contains the filter. Initialize calls it with an empty string. IndexOf with an empty string returns 0, so every captioned field passes and the opening state is the one users have now.

The handler cannot work from the current value of Visible. In Windows Forms the getter also reports false when a parent is hidden, and a tab page that is not selected is exactly that case. A count or a remembered state based on reading Visible during construction could come out as zero. For that reason ShowCustomFields computes a local show value from the caption, assigns it, and counts that value instead of reading the property back.

Telling a custom field from any other control needs some care. GetCustomFieldCaption returns null for a control that is neither a BaseControl nor a CheckBox, and ShowCustomFields skips those. A BaseControl might hold a null Label, though, and the present loop hides it because IsNullOrWhiteSpace accepts null. If that null went straight through, the field would be taken for a foreign control and would stay on screen. The helper therefore turns a null Label into an empty string, and the field remains hidden.

The filter row itself has to live somewhere. I considered docking a box at the top of CustomTabPage, but that depends on how the designer docks or places the panel inside the page, and I would have to check it first. Putting the row inside customFieldsFlowPanel as its first children avoids the question, since the flow layout places it. A flow break after the text box makes the fields start on the next row. The cost is that the row scrolls along with the fields if the panel scrolls, which I accept.

Because the new controls sit in the same panel, the filter must not hide them. The prompt and the message are plain Label controls and the box is a plain TextBox, so GetCustomFieldCaption returns null for all three and the loop leaves them alone. The message starts hidden, and a hidden control takes no part in flow layout, so it leaves no gap until the filter matches nothing. It sits directly after the flow break, which is where the fields would otherwise begin.

A search box above three fields is clutter. ShowCustomFields returns the number of fields it shows, so the first call with an empty filter also gives the number of captioned fields. Initialize adds the row only when that number is above CustomFieldFilterThreshold, which is 10. With exactly ten captions there is no box and the panel looks as it does now; with eleven the box appears. The limit is a judgement, and a named constant makes it easy to revise.

Take a form with twelve captions, among them "Visa expiry", "Visa paid" and "Hotel". Under the present loop all twelve are visible from opening to closing. Under the new code all twelve are visible at first, along with the box. Typing "visa" leaves "Visa expiry" and "Visa paid" and hides the other ten, including "Hotel". Typing " VISA " gives the same result, because the handler trims the text and the comparison ignores case. Typing "zzz" hides all twelve and shows "No matching fields". Clearing the box restores the twelve.

Now take a form where only ScheduleUserField3 is empty and the count of captions is well above ten. Today UserField03Text is hidden, as the comment beside the loop says. With the filter it is hidden on opening, hidden while any text is typed, and still hidden after the text is cleared, since the blank check comes first every time.

A field hidden by the filter may still hold a value the user has entered. The filter only changes Visible and never touches content, and fields with blank captions are already hidden in the same way. Saving probably reads the controls directly, whatever their visibility, but that still has to be checked before release. Restricted users need no special handling: the comment after the loop says a page is removed by position, and a filter row on a removed page does no harm.

Callers are unaffected. The schedulers, the calendar control and the contract leave list all construct this form with the arguments they pass today, and no constructor changes. The three new controls are children of the panel, so they are disposed along with it. SuspendLayout and ResumeLayout around the loop mean that the loop causes at most one layout pass for the panel, however many fields change state.

A test should pin down the boundary and the rule. With ten captions the panel should contain no filter box; with eleven it should contain one as its second child. After typing part of one caption in a different case, only matching fields should be visible, and a field with a blank caption must never reappear when the text is cleared. Such a test needs the form shown with the custom tab selected, because otherwise Visible reads false for every field and the assertions mean nothing.

@@ -2,7 +2,8 @@
  * Edits one schedule appointment, either loading details for an existing ID or first creating a
  * new record for a contractor's date range and then loading it. Both constructors build the
  * controls, then fill the form, then run Initialize. Initialize labels the user-defined custom
- * fields from global settings and hides any field whose label is blank. RefreshComboBox binds the
+ * fields from global settings and hides any field whose label is blank. When many fields have a
+ * label, it also adds a box that narrows them down as the user types. RefreshComboBox binds the
  * description and contract drop-downs and fills the leave-code and contract lists that the public
  * properties expose. The ID, contractor and agency fields start at -1 and are shared across these
  * steps, so the order of calls in the constructors matters.
@@ -58,6 +59,9 @@
         private TabPage MainTabPage;
         private TabPage CustomTabPage;
         private FlowLayoutPanel customFieldsFlowPanel;
+        private Label customFieldFilterLabel;
+        private TextBox customFieldFilterText;
+        private Label noCustomFieldMatchLabel;
         private CheckBox CUserFlag01CheckBox;
         private CheckBox CUserFlag02CheckBox;
         private CheckBox CUserFlag03CheckBox;
@@ -144,6 +148,11 @@
         private int _ContractorID = -1;
         private int _AgencyID = -1;
 
+        /// <summary>
+        /// The filter row is added only when more custom fields than this have a label.
+        /// </summary>
+        private const int CustomFieldFilterThreshold = 10;
+
         private int QualificationID = -1;
         private DateTime initialStartDate = DateTime.MinValue;
         private DateTime initialEndDate = DateTime.MinValue;
@@ -251,18 +260,11 @@
 
             // A control stays visible only when its label, or a check box's text, is non-blank.
             // For example, an empty ScheduleUserField3 hides UserField03Text. Controls of any
-            // other type keep their designer visibility.
-            foreach (Control control in customFieldsFlowPanel.Controls)
-            {
-                if (control is StandardControls.BaseControl)
-                {
-                    control.Visible = !string.IsNullOrWhiteSpace(((StandardControls.BaseControl)control).Label);
-                }
-
-                if (control is CheckBox)
-                {
-                    control.Visible = !String.IsNullOrWhiteSpace(control.Text);
-                }
+            // other type keep their designer visibility. The empty filter matches every label.
+            int labelledCount = ShowCustomFields(string.Empty);
+            if (labelledCount > CustomFieldFilterThreshold)
+            {
+                AddCustomFieldFilter();
             }
 
             // The page is removed by position, as whatever sits second in the collection at this
@@ -271,6 +273,58 @@
             {
                 tabControl1.TabPages.Remove(tabControl1.TabPages[1]);
             }
+        }
+
+        /// <summary>
+        /// Shows the custom fields whose label is non-blank and contains the filter, hides the
+        /// others and returns how many are shown. The count does not read Visible back, because
+        /// that is false for every control while the tab page is not selected.
+        /// </summary>
+        private int ShowCustomFields(string filter)
+        {
+            int shown = 0;
+
+            customFieldsFlowPanel.SuspendLayout();
+            foreach (Control control in customFieldsFlowPanel.Controls)
+            {
+                string caption = GetCustomFieldCaption(control);
+                if (caption == null)
+                {
+                    continue;
+                }
+
+                bool show = !string.IsNullOrWhiteSpace(caption)
+                    && caption.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                control.Visible = show;
+                if (show)
+                {
+                    shown++;
+                }
+            }
+            customFieldsFlowPanel.ResumeLayout();
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Puts the filter row in front of the custom fields. The flow break after the text box
+        /// makes the fields, or the no-match message, start on the next row.
+        /// </summary>
+        private void AddCustomFieldFilter()
+        {
+            customFieldFilterLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Text = "Find field" };
+            customFieldFilterText = new TextBox { Width = 200 };
+            noCustomFieldMatchLabel = new Label { AutoSize = true, Text = "No matching fields", Visible = false };
+
+            customFieldsFlowPanel.Controls.Add(customFieldFilterLabel);
+            customFieldsFlowPanel.Controls.Add(customFieldFilterText);
+            customFieldsFlowPanel.Controls.Add(noCustomFieldMatchLabel);
+            customFieldsFlowPanel.Controls.SetChildIndex(customFieldFilterLabel, 0);
+            customFieldsFlowPanel.Controls.SetChildIndex(customFieldFilterText, 1);
+            customFieldsFlowPanel.Controls.SetChildIndex(noCustomFieldMatchLabel, 2);
+            customFieldsFlowPanel.SetFlowBreak(customFieldFilterText, true);
+
+            customFieldFilterText.TextChanged += CustomFieldFilterText_TextChanged;
         }
 
         private void RefreshComboBox()
@@ -322,5 +376,25 @@
         {
             _ID = Schedule.CreateNew(StartDate, EndDate, _ContractorID);
         }
+
+        /// <summary>
+        /// Returns null for a control that is not a custom field, such as the filter row itself. A
+        /// custom field without a label gives an empty string, so that it is still hidden.
+        /// </summary>
+        private static string GetCustomFieldCaption(Control control)
+        {
+            if (control is StandardControls.BaseControl)
+            {
+                return ((StandardControls.BaseControl)control).Label ?? string.Empty;
+            }
+
+            return control is CheckBox ? control.Text : null;
+        }
+
+        private void CustomFieldFilterText_TextChanged(object sender, EventArgs e)
+        {
+            int shown = ShowCustomFields(customFieldFilterText.Text.Trim());
+            noCustomFieldMatchLabel.Visible = shown == 0;
+        }
     }
 }
